Scaling a rectangle can leave its right and bottom edges a unit away from where those edges should land, so rectangles that touch can overlap or separate after scaling. The scaled edges should match the original edges scaled and rounded directly, even where that alters the width or height by one. A thin rectangle that keeps a non-zero size today must not collapse to nothing.

The present code builds the scaled rectangle by rounding Left, Top, Width and Height independently. The far edges are never rounded themselves; they are whatever the rounded origin plus the rounded size adds up to. Two roundings can push the same way, so the right or bottom edge ends up one unit off the position that scaling it directly gives. The comment above the return already admits this drift.

Its own example shows the effect. With Left 1 and Width 1 at scale 1.5, both fields become 2 because Math.Round sends 1.5 to the even neighbour, so Right is 4, while the original Right of 2 scales to 3. A rectangle starting at Left 2 lands at 3, so two rectangles that touch now overlap by one. The error also goes the other way: Left 1 and Width 5 at 0.5 give Left 0 and Width 2, so Right is 2, although 6 × 0.5 is 3. Rounding the edges instead gives Left 2 and Width 1 in the first case, and Left 0 and Width 3 in the second, so both far edges are where they belong.

I round all four edges and derive the size from their difference. Changing the midpoint rule of Math.Round is the other obvious option, but it only moves the cases that fail: as long as origin and size are rounded separately, their errors can still add up. Left and Top keep exactly the expressions they have now, so the origin does not move. Width and Height can differ from today's result by one, and two rectangles of equal size can scale to sizes one unit apart depending on position. That is the price of edges that meet.

Edge rounding alone brings one new hazard. Left 1 and Width 1 at 0.6 put the edges at 0.6 and 1.2, which both round to 1, so the width would be 0, whereas the current code keeps a width of 1. A thin mark would disappear. When the two rounded edges coincide, ScaledExtent therefore falls back to rounding the extent itself, which returns the 1 we get today. In that case the far edge sits one past its rounded position, and I prefer that to losing the shape. An extent of 0 still gives 0, and one that rounds to 0 today may still be empty. I keep this in a small helper because width and height need the same rule.

Tests should pin the 1.5 and 0.5 examples on both axes, ideally with different horizontal and vertical factors so that a swapped factor is caught. They should also check that two touching rectangles still touch after scaling when neither collapses, that the 0.6 case keeps its width of 1, and that a scale of 1 returns the same values. Subclasses that scale their bounds probably go through this method, so any expected sizes recorded for them still have to be checked for a one-unit difference.

@@ -747,10 +747,16 @@
       double scaleX,
       double scaleY)
     {
-      // Each field is rounded separately, so the right edge can drift from scaling Right directly.
-      // For example, Left 1 and Width 1 at scale 1.5 give Left 2 and Width 2, so Right is 4, while
-      // 2 × 1.5 is 3.
-      return new ImGearRectangle((int) Math.Round((double) rectangle.Left * scaleX), (int) Math.Round((double) rectangle.Top * scaleY), (int) Math.Round((double) rectangle.Width * scaleX), (int) Math.Round((double) rectangle.Height * scaleY));
+      // The edges are rounded and the size is taken from them, so rectangles that touch before
+      // scaling still touch afterwards. For example, Left 1 and Width 1 at scale 1.5 give Left 2
+      // and Width 1, so Right is 3, the same as 2 × 1.5.
+      int left = (int) Math.Round((double) rectangle.Left * scaleX);
+      int top = (int) Math.Round((double) rectangle.Top * scaleY);
+      int right = (int) Math.Round((double) rectangle.Right * scaleX);
+      int bottom = (int) Math.Round((double) rectangle.Bottom * scaleY);
+      int width = Mark.ScaledExtent(left, right, rectangle.Width, scaleX);
+      int height = Mark.ScaledExtent(top, bottom, rectangle.Height, scaleY);
+      return new ImGearRectangle(left, top, width, height);
     }
 
     /// <summary>
@@ -763,6 +769,19 @@
     /// Same larger-factor rule as ScaleLength, but with no rounding.
     /// </summary>
     internal static float ScaleValue(float length, double scaleX, double scaleY) => (float) ((double) length * Math.Max(scaleX, scaleY));
+
+    /// <summary>
+    /// Size between two edges that ScaleRectangle has already scaled and rounded. When both edges
+    /// round to the same position, the original extent is scaled and rounded instead, so a thin
+    /// rectangle does not vanish. Left 1 and Width 1 at scale 0.6 put both edges at 1, and the
+    /// result is 1 rather than 0.
+    /// </summary>
+    private static int ScaledExtent(int nearEdge, int farEdge, int extent, double scale)
+    {
+      if (farEdge != nearEdge)
+        return farEdge - nearEdge;
+      return (int) Math.Round((double) extent * scale);
+    }
 
     internal static ImGearOrientationModes RotateOrientation(
       ImGearOrientationModes orientation,
